A file can be opened from the server only in the versions that a DocumentVersion value can name: the one in the workspace, or whatever the service picks when no changeset is sent. Someone who wants to see how the file and its tags stood at an earlier changeset has to change their workspace first.

Let callers open a mapped file as it was at any given changeset number, including numbers at which that file was not itself changed. If the file did not exist then, report that nothing was opened rather than showing another version. Copies opened this way should show the requested changeset in their name. Existing calls must behave as they do now.

The only public way in is TryOpenDocumentAsync, and its only say over the version is the DocumentVersion argument. Further down, that argument becomes a changeset id in a single expression: DocumentVersion.Workspace yields the local changeset through GetWorkspaceChangesetId, and every other value yields null. So exactly one changeset can ever be pinned, the one the workspace happens to hold. Nothing lets a caller say "this file as of changeset 120".

The rest of the path already copes with an arbitrary id. TryCreateDocumentRcsInfo takes fileChangesetId as a string and does not care where it comes from, and the download step works from the version id that comes back. The gap is therefore narrow: a way to accept a number, and a way to turn it into the id that belongs to this file.

That second part is where a naive version goes wrong. A changeset number describes the state of the whole repository, while a file version belongs to the changeset that last touched the file. Suppose Foo.cs is checked in at 100 and again at 130. At changeset 120 its content is that of 100. If I send "120" to the service, it probably finds nothing, because no version of Foo.cs carries that id. The number has to be resolved first.

Team Foundation can do this resolution itself. VersionControlServer.GetItems, given the server path, a ChangesetVersionSpec and RecursionType.None, returns the item as it stands at that changeset, and the item's ChangesetId is the one that last changed it. I prefer that to walking the file's history and picking the greatest id not above the request, which means more data and a comparison I would have to get right myself.

I choose GetItems over GetItem because a missing path is an ordinary answer here. GetItems gives an empty set, which FirstOrDefault turns into null, whereas GetItem throws. The public contract already says false for "no such version" and lets real Team Foundation failures propagate, so an empty set should follow the first route. A changeset number the server does not know at all may still raise an exception from the library, and I let that through like the others.

The null case needs care, because null already has a meaning one step later. A null fileChangesetId is what the present code sends for any value other than Workspace, and the service then chooses a version without a changeset to go by. If the lookup returns null and I pass it on, someone asking for a changeset older than the file gets some other version, with no hint that it is the wrong one. So the changeset branch returns null for the whole lookup as soon as the id is missing, and the caller sees false.

With the example values, the present code offers two outcomes for Foo.cs when the workspace holds version 130: "130" for Workspace, null for anything else. Under the new code a request for 120 resolves to "100" and that string goes to the service. A request for 90, before the file's first check-in, finds no item, returns null and ends as false. A request for 130 or for a later existing number resolves to "130" as long as nothing changes the file again.

For the public surface I add a separately named method, TryOpenDocumentAtChangesetAsync, instead of an overload of TryOpenDocumentAsync that takes an int. If DocumentVersion is an enum, as it probably is, a literal 0 converts to both it and int, and C# would prefer the int. A distinct name avoids that trap and reads better at the call site. Extending DocumentVersion itself does not help, since a fixed set of names cannot carry a number.

Both public methods delegate to one private async method, OpenDocumentVersionAsync, which keeps the existing argument checks and the opening steps. TryOpenDocumentAsync loses its async keyword and simply returns that task. Since the checks still run inside an async method, a null localFileName still arrives as a faulted task rather than a synchronous throw, so existing callers notice nothing. The part after the awaits also resumes in the same context as before.

The private methods take an int? changesetId next to the DocumentVersion, and a given number wins. The changeset method has to pass some DocumentVersion, and I pass Workspace and say in a comment that it is not consulted. A delegate that supplies the id would avoid the unused value, but it would also need a way to distinguish "no id wanted" from "not found". The nullable number keeps that distinction in one readable if/else.

Numbers below 1 are rejected with ArgumentOutOfRangeException. Changesets count from 1, so zero or a negative value is a caller's mistake and not a version that happens to be missing, and false would hide it. I make that method async as well, so this failure travels through the task in the same way as the other argument errors.

The downloaded copy's name matters more once several versions of one file can be open together. Today Foo.cs becomes "Foo.cs - <guid>.cs", and two such tabs differ only by their GUIDs. With a changeset, the name becomes "Foo.cs - C120 - <guid>.cs". I use the requested number, not the resolved 100, because that is what the user asked for and will look for. Without a changeset the label is empty and the name keeps its present form; the extension stays last in both cases.

Code elsewhere in the extension looks documents up in OpenDocuments by their file path to decide whether server tags apply. Copies opened by changeset go through the same steps as the rest, so they should get their tags with no further work. One limit remains: the lookup uses the file's present server path. A file that had another name at the requested changeset is not found and gives false. Following renames would also mean sending the old path to the service, so I leave that out and state it in the comment on the lookup.

Tests should pin down the resolution with a file changed at 100 and 130: asking for 120 sends "100", and asking for 90 returns false without any request to the service. They should also check that 0 faults the task, that the copy's name contains "C120" and keeps its extension, and that the Workspace and non-Workspace calls still send the local id and null and still produce names without a label. The Team Foundation types probably need a real server or a wrapper, so the lookup may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Opens a chosen version of a locally mapped source file in Visual Studio by copying it from the
- * AstRcs service into a temporary folder. TryOpenDocumentAsync first works out the file's server
- * path through the active Team Foundation connection, plus its local changeset when the workspace
- * version is wanted. It then asks the AstRcs service for the matching file version id, downloads
- * that version's text to a uniquely named file and opens it. Each opened copy is recorded in
+ * AstRcs service into a temporary folder. TryOpenDocumentAsync takes the version as a
+ * DocumentVersion, TryOpenDocumentAtChangesetAsync as a changeset number. Both first work out the
+ * file's server path through the active Team Foundation connection, plus a changeset of the file:
+ * the local one when the workspace version is wanted, or the one that last changed the file up to
+ * the given number. They then ask the AstRcs service for the matching file version id, download
+ * that version's text to a uniquely named file and open it. Each opened copy is recorded in
  * mOpenDocuments, keyed by its full path. The DocumentClosing handler deletes a copy when its
  * window closes and unhooks once none are left.
  */
@@ -63,7 +65,33 @@
         /// opens the copy and returns true. Exceptions from TFS, the service or the file write
         /// propagate to the caller.
         /// </summary>
-        public async Task<bool> TryOpenDocumentAsync(string localFileName, DocumentVersion documentVersion, DTE2 dte)
+        public Task<bool> TryOpenDocumentAsync(string localFileName, DocumentVersion documentVersion, DTE2 dte)
+        {
+            return OpenDocumentVersionAsync(localFileName, documentVersion, null, dte);
+        }
+
+        /// <summary>
+        /// Opens the file as it was at the given changeset, which need not be one that changed the
+        /// file. Returns false in the same cases as TryOpenDocumentAsync, and also when the file's
+        /// present server path did not exist at that changeset. The name of the opened copy shows
+        /// the requested changeset number.
+        /// </summary>
+        public async Task<bool> TryOpenDocumentAtChangesetAsync(string localFileName, int changesetId, DTE2 dte)
+        {
+            if (changesetId < 1)
+            {
+                throw new ArgumentOutOfRangeException("changesetId", changesetId, "changesetId must be 1 or greater");
+            }
+
+            // The DocumentVersion is not consulted when a changeset number is given.
+            return await OpenDocumentVersionAsync(localFileName, DocumentVersion.Workspace, changesetId, dte);
+        }
+
+        /// <summary>
+        /// Common part of the public open methods. The version is the one at changesetId when that
+        /// is given, otherwise the one documentVersion stands for.
+        /// </summary>
+        private async Task<bool> OpenDocumentVersionAsync(string localFileName, DocumentVersion documentVersion, int? changesetId, DTE2 dte)
         {
             if (localFileName == null)
             {
@@ -79,13 +107,13 @@
             }
             // The TFS lookup and the service call run on a thread-pool task; a null result stands
             // for every not-found case.
-            var versionRcsInfo = await TryCreateDocumentRcsInfoAsync(localFileName, documentVersion, dte);
+            var versionRcsInfo = await TryCreateDocumentRcsInfoAsync(localFileName, documentVersion, changesetId, dte);
             if (versionRcsInfo == null)
             {
                 return false;
             }
 
-            var downloadedFileName = CreateDownloadFileName(localFileName);
+            var downloadedFileName = CreateDownloadFileName(localFileName, changesetId);
             await DownloadFileVersionAsync(versionRcsInfo.FileVersionAstRcsId, downloadedFileName);
 
             // Recorded before the editor opens the copy, so the path is already tracked when a
@@ -99,10 +127,11 @@
         }
 
         /// <summary>
-        /// The team project collection created by GetVersionControl is disposed once the server
-        /// path and changeset id have been read, including on the early null return.
-        /// </summary>
-        private Task<DocumentRcsInfo> TryCreateDocumentRcsInfoAsync(string localFileName, DocumentVersion documentVersion, DTE2 dte)
+        /// A given changesetId takes the place of documentVersion. The team project collection
+        /// created by GetVersionControl is disposed once the server path and changeset id have been
+        /// read, including on the early null returns.
+        /// </summary>
+        private Task<DocumentRcsInfo> TryCreateDocumentRcsInfoAsync(string localFileName, DocumentVersion documentVersion, int? changesetId, DTE2 dte)
         {
             return Task.Run(() =>
                 {
@@ -122,9 +151,23 @@
                         }
 
                         var fileTfsPath = workspace.GetServerItemForLocalItem(localFileName);
-                        // Only DocumentVersion.Workspace pins the local changeset; any other value
-                        // sends a null changeset id to the service.
-                        var fileChangesetId = documentVersion == DocumentVersion.Workspace ? GetWorkspaceChangesetId(localFileName, workspace) : null;
+                        string fileChangesetId;
+                        if (changesetId.HasValue)
+                        {
+                            fileChangesetId = TryGetChangesetIdAt(fileTfsPath, changesetId.Value, versionControl);
+                            // Stop here instead of sending null: the service would then choose a
+                            // version without regard to the requested changeset.
+                            if (fileChangesetId == null)
+                            {
+                                return null;
+                            }
+                        }
+                        else
+                        {
+                            // Only DocumentVersion.Workspace pins the local changeset; any other
+                            // value sends a null changeset id to the service.
+                            fileChangesetId = documentVersion == DocumentVersion.Workspace ? GetWorkspaceChangesetId(localFileName, workspace) : null;
+                        }
 
                         return TryCreateDocumentRcsInfo(fileTfsPath, fileChangesetId, currentTfsUri);
                     }
@@ -218,6 +261,25 @@
         }
 
         /// <summary>
+        /// A file keeps its version through every changeset that does not touch it, so the requested
+        /// number is often not the one its version was checked in with. GetItems finds the item as
+        /// it stood at that number, and the item knows the changeset that last changed it. Returns
+        /// null when the path did not exist at that point, which includes a file that had another
+        /// name or folder then.
+        /// </summary>
+        private string TryGetChangesetIdAt(string fileTfsPath, int changesetId, VersionControlServer versionControl)
+        {
+            var itemSet = versionControl.GetItems(fileTfsPath, new ChangesetVersionSpec(changesetId), RecursionType.None);
+
+            var item = itemSet.Items.FirstOrDefault();
+            if (item == null)
+            {
+                return null;
+            }
+            return item.ChangesetId.ToString();
+        }
+
+        /// <summary>
         /// The collection created here is disposed later by the caller through
         /// versionControl.TeamProjectCollection.
         /// </summary>
@@ -258,11 +320,13 @@
             return null;
         }
 
-        private string CreateDownloadFileName(string localFileName)
+        private string CreateDownloadFileName(string localFileName, int? changesetId)
         {
             // For example, Foo.cs becomes "Foo.cs - <new guid>.cs", so the same file can be opened
-            // several times without name collisions.
-            var fileNameWithId = string.Format("{0} - {1}{2}", Path.GetFileName(localFileName), Guid.NewGuid(), Path.GetExtension(localFileName));
+            // several times without name collisions. When changeset 120 was requested it becomes
+            // "Foo.cs - C120 - <new guid>.cs", so copies from different changesets can be told apart.
+            var changesetLabel = changesetId.HasValue ? string.Format(" - C{0}", changesetId.Value) : string.Empty;
+            var fileNameWithId = string.Format("{0}{1} - {2}{3}", Path.GetFileName(localFileName), changesetLabel, Guid.NewGuid(), Path.GetExtension(localFileName));
             return Path.Combine(mDocumentsDownloadFolder, fileNameWithId);
         }
 
